SerializableFont converts only to and from a string. Code that wants to draw with a stored font, or to store an existing Font, has to run FontConverter itself and also work out what an empty value means. Please let callers cast directly between SerializableFont and Font in both directions, with null staying null, and state clearly who disposes the resulting font.

The class speaks only string at its border: there is an explicit cast to string and an implicit conversion from one. A caller that holds a real Font therefore has to know that the text is the invariant FontConverter format and produce it by hand. The test code does exactly that, wrapping a 10f generic sans serif font in new FontConverter().ConvertToInvariantString before assigning it. The opposite direction is worse, because getFont already does the parsing but is private, so code that wants to draw with the value has to repeat it.

Repeating it is easy to get wrong. FontConverter turns an empty string into null, and getFont covers that with SystemFonts.DefaultFont. An outside caller who parses the string without the same fallback ends up with a null font. With the cast going through getFont, an empty value gives the default font, and "Arial, 10pt, style=Bold" gives a bold Arial of 10 points. Today neither cast to Font compiles at all. In the other direction, casting new Font("Arial", 12f, FontStyle.Italic) stores "Arial, 12pt, style=Italic", the same text a caller gets now by running the converter.

I prefer operators to a pair of methods because the string conversions already set that pattern. Conversion from string is implicit, but I want the one from Font to be explicit. The converter's text carries name, size, unit and style, not the GDI character set, so a font with a special character set does not come back whole, and a visible cast is a fair signal for that. The cast to Font is explicit too, since it creates a disposable object. Nothing about the string conversions needs to move, so assignments from a string keep compiling and mean what they mean now.

Ownership is the point that needs care. getFont builds a new Font on each call, either from the parsed string or from SystemFonts.DefaultFont, which also creates a fresh instance per access. Once that object leaves the class, the receiver has to dispose it, and nobody may later make getFont hand out a kept instance without breaking that. I want this written both on the operator and inside getFont, where such a change would be made. The font passed in the other way is only read, so it stays with its owner.

Null maps to null both ways, matching the cast to string; turning a missing Font into an object that later yields the default font would hide the absence. A string that cannot be parsed still throws, now at the cast. Tests should pin down a round trip of name, size, unit and style, null in both directions, an empty value giving the default font's name and size, and two casts of one value giving two separate Font instances, so that disposing the first leaves the second usable.

@@ -44,6 +44,29 @@
         }
 
         public static explicit operator string(SerializableFont i) { return i == null ? null : i.ToString(); }
+
+        /// <summary>
+        /// Builds the font that FontString describes, or the default font if the string is empty.
+        /// Every cast creates a new Font, which belongs to the caller and has to be disposed there.
+        /// Throws if FontString cannot be parsed.
+        /// </summary>
+        public static explicit operator Font(SerializableFont i) { return i == null ? null : i.getFont(); }
+
+        /// <summary>
+        /// Takes over name, size, unit and style of the given font. The GDI character set is not
+        /// part of the FontConverter string and gets lost, which is why this cast is explicit.
+        /// The font is only read, so it still belongs to the caller.
+        /// </summary>
+        public static explicit operator SerializableFont(Font val)
+        {
+            if (val == null)
+                return null;
+
+            var ret = new SerializableFont();
+            ret.FontString = new FontConverter().ConvertToInvariantString(val);
+            return ret;
+        }
+
         public static implicit operator SerializableFont(string val)
         {
             var ret = new SerializableFont();
@@ -57,6 +80,8 @@
         {
             // Throws if FontString cannot be parsed. An empty string, which FontConverter turns into
             // null, gives the default font.
+            // Both cases create a new Font, so whoever calls this has to dispose the result. The
+            // cast to Font hands it out of this class, so it must never become a shared instance.
             return (Font)new FontConverter().ConvertFromInvariantString(FontString) ?? SystemFonts.DefaultFont;
         }
 
